Limits can only be read one row at a time by UGLId, or as one flat list from hand-written WHERE text. Code that needs the limits of several guides for the same property has to run a separate query for each guide, or write its own condition and sort the rows back to their guides. We want to ask once for a set of guides and one property and get each guide's limits back separately, in a predictable order. A guide without limits should show up as having none. Existing lookups must keep returning what they do now.

The table is read in two ways today. GetModel takes a UGLId and selects a single row. GetList takes Condition and OrderBy as text, appends them to the select and returns every matching row in one list. Neither knows that a limit belongs to a guide, although UGId is one of the columns selected each time. The guide code asks for limits with a condition on UGId and PropId and an empty ordering, so each call covers one guide and one property.

That is fine for one guide, but it scales badly when several guides are checked against the same property. Say the guides are 3, 5 and 8 and the property is 4. Suppose the table holds rows 11 and 15 for guide 3, row 12 for guide 5, and nothing for guide 8. With GetList the caller passes "UGId=3 and PropId=4", then the same text with 5, then with 8. On a cold cache that is three statements for three rows. The caller could instead pass "UGId IN (3,5,8) and PropId=4", but then it gets one flat list of rows 11, 12 and 15, has to split it by UGId, and has to notice for itself that guide 8 is absent.

I want a lookup, GetListByGuides, that takes the guide ids and a PropId and returns a dictionary keyed by UGId. For the same input it sends one statement ending in "WHERE PropId=4 AND UGId IN (3,5,8) ORDER BY UGLId", and returns guide 3 with rows 11 and 15, guide 5 with row 12, and guide 8 with an empty list. Giving every requested guide an entry matters: a caller can index the result directly, and "no limits" does not look like "not asked for".

The simplest implementation would loop over the ids and call GetList for each, but that only hides the repeated queries. Another option is to read every guide for the property and group them all. That saves building an id list, yet it loads rows nobody asked for and leaves guides without rows out of the grouping. Restricting the statement to the requested ids does the work the caller actually describes, and the grouping is then a short pass over the rows.

The results should follow the convention the class already has and go into CacheManager. I cache per guide and property, not per set of ids, because sets overlap. If a later call asks for guides 5, 9 and 5 again with property 4, guide 5 comes from the cache, the repeated 5 is skipped, and only 9 goes into the statement. A key made from the whole set would query 5 again and would also treat 3,5 and 5,3 as different requests. The empty list for a guide without rows is stored as well, so guide 8 is not looked up again while its entry exists.

The keys need some care. It is tempting to reuse the key GetList produces for "UGId=3 and PropId=4", so that one lookup fills the cache for the other. I decide against it. That call has no ordering, while the new lists are ordered by UGLId, and SQLite promises no order without ORDER BY. Sharing entries could therefore change the row order an existing caller receives, depending on which lookup ran first. The new keys look like "DictUserGuideLimit_Prop4_Guide3". They cannot meet a GetModel key, where only the number follows the underscore, and no sensible WHERE text produces them.

Two things in the existing code would otherwise be written out again. The select with its six columns already stands in both GetModel and GetList, and a third copy could drift away from what GenerateModel reads. I move it into one static string that all three use; the resulting statements are character for character the same as now. The loop that steps through a query, maps the rows and releases the query moves into a private ReadList, which GetList and the new lookup both call. It still returns an empty list when nothing matches, so GetList goes on storing and returning an empty list in that case.

The edges are few. An empty set of ids leaves nothing to load, so the method returns an empty dictionary before it builds any SQL, and no empty IN list is sent. The ids are walked only once, so any enumerable of int will do. Grouping indexes the dictionary by the UGId of each row; the condition guarantees that this id is among the missing ones, so the entry is always there. This relies on the model's UGId being an int, which it probably is, given that it is filled from GetInteger.

The dictionary is new on every call, but the lists inside it are the cached instances. A caller that adds to or clears one would affect later callers. GetList already hands out the very list it stores, so I keep the same contract and do not copy here. The comment at the top of the file says that both lookups check the cache, so it has to mention the third one.

A test should use a small table with the rows above and check that guides 3, 5 and 8 give two, one and zero limits, with 11 before 15. It should include a row for guide 3 under another property and check that it stays out. Asking for an overlapping set afterwards should return the same lists for the guides already loaded, and repeated ids should not duplicate rows. Finally, GetList with a condition, with an ordering and with neither should return the same rows as before, and GetModel should still return null for an unknown UGLId.

@@ -1,9 +1,9 @@
 /*
  * Loads rows of the Dict_UserGuide_Limit table as DictUserGuideLimit objects and keeps the results
- * in CacheManager. GetModel fetches one row by UGLId, and GetList runs a query built from
- * caller-supplied WHERE and ORDER BY text. Both check the cache first. On a miss they query
- * through SqliteGate, map rows with GenerateModel, release the query and cache the result. Nothing
- * here removes cached entries.
+ * in CacheManager. GetModel fetches one row by UGLId, GetListByGuides fetches the rows of several
+ * guides for one property, and GetList runs a query built from caller-supplied WHERE and ORDER BY
+ * text. All of them check the cache first. On a miss they query through SqliteGate, map rows with
+ * GenerateModel, release the query and cache the result. Nothing here removes cached entries.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -15,6 +15,8 @@
 		}
 
 		private static readonly string cacheKey = "DictUserGuideLimit";
+		// Must name every column that GenerateModel reads.
+		private static readonly string selectText = "SELECT UGLId,UGId,ClassId,ObjId,PropId,ValNum FROM Dict_UserGuide_Limit";
 		
 		/// <summary>
 		/// Reads the row the query is currently on, so call it only after Step() returns true;
@@ -32,6 +34,20 @@
 			return model;
 		}
 		
+		/// <summary>
+		/// Runs the query, maps all its rows and releases it. Returns an empty list, never null,
+		/// if no rows match.
+		/// </summary>
+		private static IList<DictUserGuideLimit> ReadList(string CommandText) {
+			SQLiteQuery query = SqliteGate.GetDao().Query(CommandText);
+			IList<DictUserGuideLimit> modeList = new List<DictUserGuideLimit>();
+			while(query.Step()) {
+				modeList.Add(GenerateModel(query));
+			}
+			query.Release();
+			return modeList;
+		}
+
 		public static DictUserGuideLimit GetModel(int UGLId) {
 			string CacheKey = cacheKey + "_" + UGLId;
 			// A missing row is cached as null, so for an unknown UGLId only the first call hits
@@ -45,7 +61,7 @@
 				}
 			} else {
 				DictUserGuideLimit model = null;
-				SQLiteQuery query = SqliteGate.GetDao().Query("SELECT UGLId,UGId,ClassId,ObjId,PropId,ValNum FROM Dict_UserGuide_Limit WHERE UGLId=" + UGLId);
+				SQLiteQuery query = SqliteGate.GetDao().Query(selectText + " WHERE UGLId=" + UGLId);
 				if(query.Step()) {
 					model = GenerateModel(query);
 				}
@@ -55,6 +71,41 @@
 				CacheManager.Set(CacheKey, model);
 				return model;
 			}
+		}
+
+		/// <summary>
+		/// Returns the limits of several guides for one property, keyed by UGId. Every requested
+		/// guide has an entry, an empty list if it has no limits; each list is in UGLId order.
+		/// </summary>
+		public static IDictionary<int, IList<DictUserGuideLimit>> GetListByGuides(IEnumerable<int> UGIds, int PropId) {
+			// Cached per guide, so that overlapping sets of guides share their entries.
+			string keyPrefix = cacheKey + "_Prop" + PropId + "_Guide";
+			IDictionary<int, IList<DictUserGuideLimit>> result = new Dictionary<int, IList<DictUserGuideLimit>>();
+			List<int> missing = new List<int>();
+			foreach (int UGId in UGIds) {
+				if (result.ContainsKey(UGId)) {
+					continue;
+				}
+				string CacheKey = keyPrefix + UGId;
+				if (CacheManager.IsExist(CacheKey)) {
+					result[UGId] = (IList<DictUserGuideLimit>) CacheManager.Get(CacheKey);
+				} else {
+					result[UGId] = new List<DictUserGuideLimit>();
+					missing.Add(UGId);
+				}
+			}
+			if (missing.Count == 0) {
+				return result;
+			}
+
+			string idText = string.Join(",", missing.ConvertAll(id => id.ToString()).ToArray());
+			foreach (DictUserGuideLimit model in ReadList(selectText + " WHERE PropId=" + PropId + " AND UGId IN (" + idText + ") ORDER BY UGLId")) {
+				result[model.UGId].Add(model);
+			}
+			foreach (int UGId in missing) {
+				CacheManager.Set(keyPrefix + UGId, result[UGId]);
+			}
+			return result;
 		}
 
 		public static IList<DictUserGuideLimit> GetList(string Condition, string OrderBy) {
@@ -74,22 +125,15 @@
 			
 			// Condition and OrderBy are appended as raw SQL text, so each must already be a valid
 			// SQLite fragment.
-			string CommandText = "SELECT UGLId,UGId,ClassId,ObjId,PropId,ValNum FROM Dict_UserGuide_Limit";
+			string CommandText = selectText;
 			if(!string.IsNullOrEmpty(Condition)) {
 				CommandText += " WHERE " + Condition;
 			}
 			if(!string.IsNullOrEmpty(OrderBy)) {
 				CommandText += " ORDER BY " + OrderBy;
 			}
-			SQLiteQuery query = SqliteGate.GetDao().Query(CommandText);
-			IList<DictUserGuideLimit> modeList = new List<DictUserGuideLimit>();
 			// If no rows match, an empty list, never null, is cached and returned.
-			while(query.Step()) {
-				DictUserGuideLimit model = GenerateModel(query);
-				modeList.Add(model);
-			}
-			query.Release();
-			query = null;
+			IList<DictUserGuideLimit> modeList = ReadList(CommandText);
 			CacheManager.Set(CacheKey, modeList);
 			return modeList;
 		}
